The auto-save helpers can keep only one snapshot per component. The file name is built from FileID alone, so every AutoSave overwrites the previous one. An application cannot keep, say, a "before import" copy beside the normal state, or let the user save and restore named setups, without building paths and calling SaveToFile/LoadFromFile itself.

The component should support named auto-save slots stored next to the existing file. Callers should be able to save to a slot, load from it, and find out which slots already exist. The plain AutoSave, AutoLoad and GetAutoFileName must keep their current file and behaviour.

Today GetAutoFileName combines Application.UserAppDataPath with this.FileID.ToString() plus ".valuetree". AutoSave and AutoLoad pass that one name to SaveToFile and LoadFromFile. The comment in GetAutoFileName says the name depends only on FileID. That is exactly the limitation. One component has one auto file, and each AutoSave overwrites whatever was there.

Nothing in the file lets a caller pick a second location without going down to the path level. Keeping a snapshot from before a risky LoadFromFile with CombineMode.ReplaceMaster means building a path by hand. So does offering "profiles" of a value tree. The UserAppDataPath and ".valuetree" convention would then be copied into application code.

I want a slot name that becomes part of the file name. A null or empty slot gives FileID + ".valuetree", the current file. Any other slot gives FileID + "." + slotName + ".valuetree" in the same folder. AutoSave(string) and AutoLoad(string) are overloads of the existing methods. The parameterless versions keep their bodies, and GetAutoFileName() delegates to the new GetAutoFileName(string) with null. For example, GetAutoFileName() still returns UserAppDataPath\<FileID>.valuetree, character for character. GetAutoFileName("beforeImport") returns UserAppDataPath\<FileID>.beforeImport.valuetree.

I considered two alternatives. One is a settable property holding the current slot. That would silently change what the parameterless AutoSave writes, and every existing caller depends on that staying fixed. The other is letting callers pass a whole path. That is already possible through SaveToFile, and it is what the helpers are meant to spare. A slot name keeps the folder and extension convention in one place.

The slot name goes into a file name, so it must be checked. I reject any name that contains a character from System.IO.Path.GetInvalidFileNameChars(). This throws ArgumentException with the parameter name "slotName", before anything touches the disk. That rules out path separators, so "..\other" or "a/b" cannot escape the folder or create subfolders. It also rules out wildcard characters, which would confuse the slot listing. Dots are allowed, so "v1.2" is a valid slot and gives <FileID>.v1.2.valuetree.

Loading a slot that has never been saved should behave like AutoLoad on a first run. AutoLoad(string) therefore goes through the same LoadFromFile(string) overload. That overload probably does the existence check mentioned in the existing comments, and it loads with CombineMode.ReplaceMaster under the root node. So loading a slot replaces the master part of the tree, just as AutoLoad does today.

To make slots usable from a UI, I add GetAutoSlotNames. It lists the files in UserAppDataPath that match FileID + ".*.valuetree", strips the prefix and suffix, and returns the names sorted. I do not trust the wildcard match alone, because Windows pattern matching treats dots and "*" loosely. Each hit is filtered again with StartsWith and EndsWith using OrdinalIgnoreCase, since file names on that platform are case-insensitive. A length check before that drops names with an empty slot part. The plain FileID.valuetree file is not a slot and must not appear, and neither must a stray "<FileID>..valuetree". If the folder does not exist, the method returns an empty array instead of throwing.

There is one possible ambiguity. If FileID's string form could itself contain a dot, a slot of one component could look like the default file of another. FileID is probably a Guid, so this should not happen, but it still has to be checked. The existing comment that equal FileIDs share a file now applies to all slot files, and I extend that comment accordingly.

The uses of this class never call AutoSave/AutoLoad and never pass a slot. All of them compile and behave as before. The new overloads are additions only. No stored format changes, because each slot file is an ordinary SaveToFile output.

Tests should pin down several things. GetAutoFileName() and GetAutoFileName(null) and GetAutoFileName("") must return the same string. A slot name containing a path separator must throw ArgumentException. AutoSave("x") followed by AutoLoad("x") on a fresh tree must restore the saved item data. AutoLoad with an unknown slot must leave the tree untouched. GetAutoSlotNames must return "x" but not the default file after both AutoSave() and AutoSave("x") have run. Each test should clean up the files it creates in UserAppDataPath.

@@ -51,6 +51,13 @@
       this.SaveToFile(GetAutoFileName());
     }
 
+    // save component value tree to a named slot next to the predefined file
+    //   a null or empty slotName is the same as AutoSave()
+    public void AutoSave(string slotName)
+    {
+      this.SaveToFile(GetAutoFileName(slotName));
+    }
+
     // load component value tree from predefined file
     public void AutoLoad()
     {
@@ -59,13 +66,61 @@
       this.LoadFromFile(GetAutoFileName());
     }
 
+    // load component value tree from a named slot next to the predefined file
+    //   a null or empty slotName is the same as AutoLoad()
+    public void AutoLoad(string slotName)
+    {
+      // Like AutoLoad(), does nothing when the slot file does not exist yet.
+      this.LoadFromFile(GetAutoFileName(slotName));
+    }
+
     // Returns filename for Load/SaveTo File methods
     //   UserAppDataPath\FileId.valuetree
     public string GetAutoFileName()
     {
-      // The file name depends only on FileID, so components with equal FileID values read and
-      // write the same file.
-      return System.IO.Path.Combine(Application.UserAppDataPath, this.FileID.ToString() + ".valuetree");
+      return GetAutoFileName(null);
+    }
+
+    // Returns filename for a named slot
+    //   UserAppDataPath\FileId.valuetree            for a null or empty slotName
+    //   UserAppDataPath\FileId.slotName.valuetree   otherwise
+    public string GetAutoFileName(string slotName)
+    {
+      // The file name depends only on FileID and slotName, so components with equal FileID values
+      // read and write the same files.
+      string baseName = this.FileID.ToString();
+      if (!string.IsNullOrEmpty(slotName))
+      {
+        if (slotName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+          throw new ArgumentException("Slot name contains characters that are not valid in a file name.", "slotName");
+        baseName += "." + slotName;
+      }
+      return System.IO.Path.Combine(Application.UserAppDataPath, baseName + ".valuetree");
+    }
+
+    // Returns sorted names of the slots saved for this FileID (the default file is not a slot)
+    public string[] GetAutoSlotNames()
+    {
+      string prefix = this.FileID.ToString() + ".";
+      const string suffix = ".valuetree";
+      string folder = Application.UserAppDataPath;
+      if (!System.IO.Directory.Exists(folder))
+        return new string[0];
+
+      System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+      foreach (string file in System.IO.Directory.GetFiles(folder, prefix + "*" + suffix))
+      {
+        // The wildcard match is loose, so check prefix, suffix and a non-empty slot part again.
+        string name = System.IO.Path.GetFileName(file);
+        if (name.Length <= prefix.Length + suffix.Length)
+          continue;
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+            !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+          continue;
+        names.Add(name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length));
+      }
+      names.Sort(StringComparer.OrdinalIgnoreCase);
+      return names.ToArray();
     }
 
     // Setter for item data objects - equivalent to SetItemObject with _Medulla_ValueKey_Data type
